The car drives exactly the same in the air as on the ground. After leaving a ramp or an edge it keeps accelerating toward MaxSpeed and still turns at full SteerSpeed, so a player can swing the car around mid-jump. Landing has no weight at all either. The car should count as airborne only once it has been off the ground for longer than a short grace period, so seams and small bumps do not count. While airborne it should keep its speed and heading, with an optional fraction of steering. A hard touchdown should throw hit particles and play the hit sound without counting as a hit. Other scripts should be able to read whether the car is airborne.

Today FixedUpdate works in a fixed order. It decides whether the car is held, reads Steering, moves _speed toward MaxSpeed or 0 with Mathf.MoveTowards, turns the Rigidbody with MoveRotation, and writes the velocity along transform.forward while keeping the vertical part. Only after all of that does it call GroundDistance and work out grounded from distance > -1 and distance < 0.35. That flag feeds nothing but _groundTimer and _steerTimer, which in turn only drive the particles and trails. The driving itself never asks whether there is ground under the car.

The cause of the problem is simply that order and that separation. Nothing in the speed or steering path depends on grounded. Take a car leaving a ramp at 6 with the right button held. Each step of the jump adds 0.16 to its speed, so half a second of airtime takes it to 10. It also turns by 120 × 0.02 = 2.4 degrees per step, which is 60 degrees over that half second. Both happen while it is nowhere near the ground.

My first step is to read the ground before driving. GroundDistance depends only on transform.position, and neither setting the velocity nor calling MoveRotation moves the position within the step. So computing distance and grounded at the top of FixedUpdate gives the same values the old code got at the bottom. I also turn the 0.35 into a named constant, GroundedHeight, because the air state and the timers now share it.

A raw grounded flag is too twitchy to drive with. GroundDistance returns -1 whenever the pivot is outside every box's x and z extent. That happens briefly at any gap between two ground pieces, and over any drop of 0.35 or more. I therefore add a timer, _airTimer, that counts seconds since the car last stood on ground. Airborne only becomes true once that timer exceeds AirGraceTime, which defaults to 0.1. At the 0.02 step that is about five steps, long enough to ride over seams but short enough that a real jump is picked up almost at once. Airborne is a public getter with a private setter, in the same style as GotHit, so TrackController or the UI could read it later.

The air behaviour lives in a new Drive method that holds the old speed, turn and velocity code. When Airborne is true, _speed is not moved at all, and the steering input is multiplied by AirSteerFactor, which defaults to 0. The velocity is still written as transform.forward times _speed, with the vertical part kept from physics. With the heading locked, the car therefore flies straight on at the speed it took off with while gravity bends the path down.

I considered the other route the code suggests: stop overwriting the horizontal velocity in the air and let the Rigidbody carry it. That splits the velocity logic into two paths and makes the car's own drag or collision responses change the jump. Freezing _speed gives the same straight flight with one velocity path, and it leaves nothing to reconcile at touchdown.

With the new lines, the ramp example plays out differently. The car still gains about 0.8 during the grace steps, reaching roughly 6.8, and keeps that for the rest of the jump. It does not turn once Airborne is set. If AirSteerFactor is set to 0.25, it turns 0.6 degrees per step instead of 2.4. On the ground nothing changes: turn equals steer, and MoveTowards runs exactly as before, so a car that never leaves the ground still climbs from 0 to 12 in 75 steps.

Hold has one visible edge. If raceIsFinished is set, or the countdown runs, while the car is airborne, the old code started easing _speed to 0 in mid-air. The new code keeps the speed until touchdown and then eases it to 0 on the ground. I think that is the right behaviour for a jump. KillCar is unaffected, because it sets _speed and the velocity to 0 itself, and a frozen 0 stays 0.

Touchdown is where the landing effect goes. While the car is off the ground, UpdateAirState keeps the largest downward speed seen, as _fallSpeed, using Mathf.Max of the current value and the negated vertical velocity. A car still rising off a ramp therefore records 0. I take the maximum rather than the speed at the touching step because by then the collision has probably already cut the vertical velocity. Land runs only when a grounded step ends an Airborne phase, so bumps inside the grace period never trigger it. It emits hit particles at the car's position, pointing up, and plays the HitItem sound with the same volume rule as hits, which is fall speed over MaxSpeed capped at 1. A fall of 9 with MaxSpeed 12 plays at 0.75. A fall of 4 stays below HardLandingSpeed of 6 and stays silent, as does any landing after KillCar or while the UI is rewinding, which mirrors the conditions OnCollisionEnter already skips.

The landing does not set GotHit. Ground collisions already return early in OnCollisionEnter, so a touchdown was never a hit. TrackController probably uses GotHit for a clean-run check, and a hard landing should not spoil that.

There is a real risk in tying driving to the ground scan. The scan only knows non-trigger BoxColliders with a Tags.TAG tag, so the car would be airborne over any other kind of ground. The class summary already states that contract, and I extend it to say that every drivable stretch needs such a piece. For a track with no ground pieces at all, UpdateAirState never sets Airborne. Otherwise the car would be stuck at about 0.8 once the grace period ran out, since _speed starts at 0 and only moves during the few grace steps.

ResetToStart has to clear the new state along with the old. It now sets Airborne to false and both _airTimer and _fallSpeed to 0. Otherwise a reset during a jump would leave the car airborne at the start line. The next grounded step would then fire a landing with a stale fall speed.

FixedUpdate itself becomes short. It reads the ground, updates the air state, works out hold and steer exactly as before, calls Drive, updates the two timers, and hands distance and surface to UpdateEffects. UpdateEffects holds the particle, shadow and trail code unchanged. The timers still use the raw grounded flag, not Airborne, so snow particles and drift trails stop the moment the pivot lifts, as they do now. I also update the header comment, the class summary and the note on _speed so that none of them claims the speed always moves toward MaxSpeed.

A test should pin down several cases. Over a single missing step between two boxes, Airborne must stay false and speed must keep rising. Beyond AirGraceTime, speed must stay constant and rotation must not change when AirSteerFactor is 0. On touchdown after a fall faster than HardLandingSpeed, exactly one landing sound must play and GotHit must stay false. A reset in mid-air must leave Airborne false and play no landing on the next step.

@@ -1,8 +1,10 @@
 /*
- * Each physics step moves the car's speed toward MaxSpeed, or toward 0 while the car is held,
- * turns it by the steering input, and sets its velocity along its forward axis. It then scans the
- * ground pieces gathered once in Start to find the height over the ground and the surface tag, and
- * feeds both to the particles, shadow and trails. A hit by anything that is not ground or a coin
+ * Each physics step first scans the ground pieces gathered once in Start to find the height over
+ * the ground and the surface tag. On the ground it moves the car's speed toward MaxSpeed, or toward
+ * 0 while the car is held; after a short grace period off the ground the car counts as airborne,
+ * keeps its speed, steers only by AirSteerFactor, and lands with hit particles when it falls hard.
+ * It turns the car by the steering input, sets its velocity along its forward axis and feeds height
+ * and surface to the particles, shadow and trails. A hit by anything that is not ground or a coin
  * sets GotHit. KillCar stops the car and asks UIController for a restart after a pause, while
  * ResetToStart puts back the pose saved in Awake.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Drives a track car through its Rigidbody: speed toward MaxSpeed, steering by the race's steer
 /// buttons or the Horizontal axis, and the ground and hit effects. Ground pieces are the non-trigger
-/// BoxColliders tagged with a Tags.TAG name; the car's pivot is its lowest point.
+/// BoxColliders tagged with a Tags.TAG name; the car's pivot is its lowest point. With no such piece
+/// close under its pivot the car counts as airborne, so every drivable stretch needs one.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -21,11 +24,29 @@
     /// Seconds between KillCar and its call to UIController.ButtonRestart.
     /// </summary>
     private const float KillRestartDelay = 1f;
+
+    /// <summary>
+    /// Height of the pivot over the ground below which the car counts as standing on it.
+    /// </summary>
+    private const float GroundedHeight = 0.35f;
 
     public int playerNumber = 1;
     public float MaxSpeed = 12f;
     public float Acceleration = 8f;
     public float SteerSpeed = 120f;
+    /// <summary>
+    /// Share of SteerSpeed the car keeps while airborne; 0 locks the heading for the whole jump.
+    /// </summary>
+    public float AirSteerFactor = 0f;
+    /// <summary>
+    /// Seconds the car still drives as grounded after the ground drops away, so seams between
+    /// ground pieces and small bumps do not count as jumps.
+    /// </summary>
+    public float AirGraceTime = 0.1f;
+    /// <summary>
+    /// Downward speed from which a touchdown throws hit particles and plays the hit sound.
+    /// </summary>
+    public float HardLandingSpeed = 6f;
 
     [HideInInspector]
     public bool raceIsFinished;
@@ -34,13 +55,20 @@
     /// Only ResetToStart clears it again.
     /// </summary>
     public bool GotHit { get; private set; }
+
+    /// <summary>
+    /// True once the car has been off the ground for longer than AirGraceTime; the next touchdown
+    /// and ResetToStart clear it.
+    /// </summary>
+    public bool Airborne { get; private set; }
 
     private Rigidbody _rigidbody;
     private Vector3 _startPosition;
     private Quaternion _startRotation;
     /// <summary>
     /// Starts at 0 and only moves toward 0 or MaxSpeed, so it stays in that range while MaxSpeed is
-    /// positive.
+    /// positive. It does not change while Airborne, apart from KillCar and ResetToStart setting it
+    /// to 0.
     /// </summary>
     private float _speed;
     private bool _left;
@@ -52,6 +80,12 @@
     /// </summary>
     private float _groundTimer;
     private float _steerTimer;
+    /// <summary>
+    /// Seconds since the car last stood on ground, and the fastest downward speed reached since
+    /// then; both drop to 0 on touchdown.
+    /// </summary>
+    private float _airTimer;
+    private float _fallSpeed;
 
     private CarParticles[] _particles;
     private CarShadow _shadow;
@@ -81,30 +115,85 @@
     private void FixedUpdate()
     {
         var dt = Time.fixedDeltaTime;
-        // While held, the car gets no steering and eases to a stop.
+        // The ground is read first, so this step already drives by whether the car stands on it;
+        // the pivot has not moved yet, so the distance is the same as after driving.
+        Tags.TAG surface;
+        var distance = GroundDistance(out surface);
+        // -1 means no ground below; a pivot sunk slightly into the top, above -1, still counts as
+        // grounded.
+        var grounded = distance > -1f && distance < GroundedHeight;
+        UpdateAirState(grounded, dt);
+
+        // While held, the car gets no steering and eases to a stop once it is on the ground.
         var hold = raceIsFinished || _killed || (UIController.Instance != null && UIController.Instance.CountDownRunning);
         var steer = hold ? 0f : Steering();
-
+        Drive(hold, steer, dt);
+
+        _groundTimer = grounded ? _groundTimer + dt : 0f;
+        _steerTimer = grounded && steer != 0f && _speed > 0f ? _steerTimer + dt : 0f;
+        UpdateEffects(distance, surface);
+    }
+
+    /// <summary>
+    /// Counts the time off the ground, sets Airborne once it passes AirGraceTime and handles the
+    /// touchdown that ends a jump.
+    /// </summary>
+    private void UpdateAirState(bool grounded, float dt)
+    {
+        // A track with no ground pieces at all has nothing to measure, so the car never counts as
+        // airborne there.
+        if (grounded || _grounds.Length == 0)
+        {
+            if (Airborne) Land();
+            Airborne = false;
+            _airTimer = 0f;
+            _fallSpeed = 0f;
+            return;
+        }
+        _airTimer += dt;
+        // Only downward speed counts; a car still rising off a ramp has a fall speed of 0.
+        _fallSpeed = Mathf.Max(_fallSpeed, -_rigidbody.velocity.y);
+        if (_airTimer > AirGraceTime) Airborne = true;
+    }
+
+    /// <summary>
+    /// Touchdown after a jump. A fall at HardLandingSpeed or faster throws hit particles and plays
+    /// the hit sound; it is not counted as a hit.
+    /// </summary>
+    private void Land()
+    {
+        if (_killed || _fallSpeed < HardLandingSpeed || (UIController.Instance != null && UIController.Instance.Rewind))
+            return;
+        // Volume is fall speed over MaxSpeed as for hits, e.g. 9 / 12 gives 0.75, capped at 1.
+        if (_hitParticles != null) _hitParticles.EmitHitParticles(transform.position, _fallSpeed, Vector3.up);
+        AudioController.Instance.Play(AudioTag.AudioTagEffect.HitItem, Mathf.Clamp01(_fallSpeed / MaxSpeed));
+    }
+
+    /// <summary>
+    /// Moves the speed toward its target, turns the car and sets its velocity along its forward
+    /// axis. While Airborne the speed is kept and steering is scaled by AirSteerFactor.
+    /// </summary>
+    private void Drive(bool hold, float steer, float dt)
+    {
         // With Acceleration 8 and a step of 0.02, speed changes by 0.16 per step, so it climbs
         // from 0 to 12 in 75 steps (1.5 s).
-        _speed = Mathf.MoveTowards(_speed, hold ? 0f : MaxSpeed, Acceleration * dt);
-        if (steer != 0f && _speed > 0f)
-        {
-            _rigidbody.MoveRotation(_rigidbody.rotation * Quaternion.Euler(0f, steer * SteerSpeed * dt, 0f));
+        if (!Airborne) _speed = Mathf.MoveTowards(_speed, hold ? 0f : MaxSpeed, Acceleration * dt);
+        var turn = Airborne ? steer * AirSteerFactor : steer;
+        if (turn != 0f && _speed > 0f)
+        {
+            _rigidbody.MoveRotation(_rigidbody.rotation * Quaternion.Euler(0f, turn * SteerSpeed * dt, 0f));
         }
         var velocity = transform.forward * _speed;
         // The vertical part is kept from physics so that gravity and falls still act.
         velocity.y = _rigidbody.velocity.y;
         _rigidbody.velocity = velocity;
-
-        Tags.TAG surface;
-        var distance = GroundDistance(out surface);
-        // -1 means no ground below; a pivot sunk slightly into the top, above -1, still counts as
-        // grounded.
-        var grounded = distance > -1f && distance < 0.35f;
-        _groundTimer = grounded ? _groundTimer + dt : 0f;
-        _steerTimer = grounded && steer != 0f && _speed > 0f ? _steerTimer + dt : 0f;
-
+    }
+
+    /// <summary>
+    /// Feeds the height over the ground and the surface tag to the particles, shadow and trails.
+    /// </summary>
+    private void UpdateEffects(float distance, Tags.TAG surface)
+    {
         // The two enums are separate types, so they are compared by name.
         var snow = surface.ToString() == CarTrails.TrailType.Snow.ToString();
         foreach (var p in _particles)
@@ -219,6 +308,10 @@
         _speed = 0f;
         _killed = false;
         GotHit = false;
+        // Cleared here so a reset in mid-jump does not play a landing on the next step.
+        Airborne = false;
+        _airTimer = 0f;
+        _fallSpeed = 0f;
         Btn_LeftDeactivate();
         Btn_RightDeactivate();
         if (_trails != null) _trails.ShowTrails(false);
